Two calculator tests claim more than they check. The plan-switch test shows plan 1 and changes the compulsory insurance at once, so a total stuck on the old plan could slip through. The usage-tax test never checks the total tax for the plan's own picker. Both should be pinned.

In `EachPlanTotalsItsCoversAndOnlyTheShownPlanSetsTheTotal`, the second half hides `InsuranceNo4`, shows `InsuranceNo1` and sets `Ctali = 1100`, all before one assertion that `calc.VISum` is 2182. The test's name says only the shown plan sets the total, but nothing checks the moment of the switch itself. If the model kept the user-defined plan's 2784 after `IsShow` flipped, and only took the basic plan's figure when `Ctali` changed, this test would still pass. I want the switch checked on its own, while `Ctali` is still 950. Then `calc.VISum` should be the basic plan's 2091, the figure the first assertion already lists for `InsuranceNo1`. I also want to check that the hidden user-defined plan still holds 2784, which is 3562 less the 778 theft cover. That matches the comment saying each plan keeps its own total while hidden.

After `Ctali` moves to 1100, I want the plan's own `VISum` checked as well as the model's. That shows the 2182 comes from the basic plan recomputing, not from the model holding a separate copy. The existing 2182 check stays as it is.

In `UsageTaxPickerSetsTheProratedTaxFromEitherList`, the first calculation's picker is checked through both `UsageTax` and `SumTax`. The user-defined plan's picker is checked only through `UsageTax`. The loan test shows that assigning `UsageTax` directly feeds `FirstPay` without the price being reassigned, so the setter probably refreshes the totals. The test should still prove this for the plan's picker path: `other.SumTax` must equal 12820 + 950 + 500 + expected, and so equal `calc.SumTax`. In December, for example, expected is 3480 × 1 / 12 = 290, so both totals must read 14560. Today a plan picker that set `UsageTax` but left `SumTax` at 14270 would pass. After the change it fails.

No check is dropped or loosened. The only comment that needs mending is the one saying the plan's picker sets the same `UsageTax`, which now covers the total tax too. The `expected` calculation from `DateTime.Now.Month` stays as it is, so both new tax assertions follow the month the test runs in.

@@ -86,7 +86,13 @@
 
             calc.InsuranceNo4.IsShow = false;
             calc.InsuranceNo1.IsShow = true;
+            // Switching the shown plan alone moves the total to the basic plan's 2091; the
+            // hidden user-defined plan keeps its own 2784 but no longer counts.
+            Assert.Equal(2091, calc.VISum);
+            Assert.Equal(2784, calc.InsuranceNo4.VISum);
+
             calc.Ctali = 1100; // basic at 1100: 550 + 1632
+            Assert.Equal(2182, calc.InsuranceNo1.VISum);
             Assert.Equal(2182, calc.VISum);
         }
 
@@ -103,9 +109,11 @@
 
             var other = NewCalculation();
             // The picker on the user-defined plan sets the same UsageTax as the calculation's own
-            // picker.
+            // picker, and the total tax follows it just the same.
             other.InsuranceNo4.ListPickerDataListPickerDataUsageTax.First(p => p.Key == "3.0L-4.0").SetData();
             Assert.Equal(expected, other.UsageTax);
+            Assert.Equal(12820 + 950 + 500 + expected, other.SumTax);
+            Assert.Equal(calc.SumTax, other.SumTax);
         }
 
         [Fact]
